When the connection diagnostic runs with the proxy enabled, starting the listener prepares a full set of broker connection settings, throws it away and prepares a second one with the proxy details. That is wasted work on every proxied start. Each start should prepare only the settings it actually uses, with the same broker, proxy and heartbeat values reaching the connection as today.

The start path always constructs an AMQPConfig from the broker values in _config, the connection name and a heartbeat of 2000. Only afterwards does it look at _proxyConfig.UseProxy, and when that is true it assigns a second AMQPConfig to the same variable, repeating those values and adding the proxy host, port, user and password. Nothing reads the first object between the two constructions, so on a proxied start it is pure waste: one extra allocation, plus whatever the constructor does with its arguments.

The cause is simply the order of the decision. The plain settings are treated as a default to be overwritten, although UseProxy is already available before anything is built. I declare the variable without a value, keep the proxied construction under the UseProxy check, and put the plain construction in an else branch. The compiler then insists that both branches assign amqpConfig before it is used, which is a better guarantee than a default that happens to be replaced. The comment that speaks of the settings being rebuilt stops being true, so it has to describe a choice between two forms instead.

I considered a single constructor call that always passes the proxy arguments, with null or zero when the proxy is off. It would be shorter, but the plain call omits those arguments today, so AMQPConfig picks its own defaults for them. I would have to confirm that explicit empty values mean the same thing, and a wrong guess could alter how unproxied connections are made. Keeping both argument lists exactly as they are avoids that question, at the price of some repetition that exists already.

With UseProxy true and ProxyPort 3128, the present lines construct two objects: one without proxy details, which is dropped, and one carrying port 3128, which survives. The new lines construct only the second. With UseProxy false, both versions construct exactly one object, with the url, credentials, virtual host, connection name and heartbeat and no proxy arguments. If _proxyConfig is null, reading UseProxy still throws, only now before any settings have been constructed. The one thing to check is that the AMQPConfig constructor has no side effect someone depends on; it probably just holds values, in which case dropping the extra call goes unnoticed.

The gain is modest, since this happens once per start and the network connection itself surely costs far more, but it comes without any change in what the caller receives. NetworkDiagnostics passes both the broker and the proxy configuration into StartConnection, so it exercises either branch depending on UseProxy. A test should pin down the settings chosen for each value of that flag: all four proxy values present when it is true, none supplied when it is false, and the heartbeat at 2000 in both cases. Counting constructions would need a seam that is not worth adding for this.

@@ -85,18 +85,9 @@
                 { "", new List<string> {vhostQueueName } }
             };
 
-            AMQPConfig amqpConfig = new AMQPConfig(
-                url: _config.Url,
-                userName: _config.DefaultUser,
-                password: _config.DefaultPass,
-                virtualHost: _config.DefaultVhost,
-                connectionName: _connectionName,
-                heartbeat: 2000
-                );
-                
-
-            // With the proxy enabled, the settings are rebuilt with the same broker values plus
-            // the proxy host, port and credentials.
+            // Only the settings that will be used are built. Both forms carry the same broker
+            // values; with the proxy enabled, the proxy host, port and credentials are added.
+            AMQPConfig amqpConfig;
             if (_proxyConfig.UseProxy)
             {
                 amqpConfig = new AMQPConfig(
@@ -109,6 +100,17 @@
                 proxyPort: _proxyConfig.ProxyPort,
                 proxyUserName:_proxyConfig.ProxyUser,
                 proxyPassword: _proxyConfig.ProxyPass,
+                heartbeat: 2000
+                );
+            }
+            else
+            {
+                amqpConfig = new AMQPConfig(
+                url: _config.Url,
+                userName: _config.DefaultUser,
+                password: _config.DefaultPass,
+                virtualHost: _config.DefaultVhost,
+                connectionName: _connectionName,
                 heartbeat: 2000
                 );
             }
